Once costs have been loaded in memory for one agricultural year and harvest, cost lookups look only at the product id. Asking for another harvest silently returns the loaded harvest's cost, or nothing, and loading a second harvest discards the first. Costs saved afterwards are missing from lookups too.

We want several harvests to be loaded side by side, each answering only for itself. A lookup for a year and harvest that was not loaded should go to the database. Costs passed to a save should show up in the loaded harvests straight away, so planning never uses the wrong cost.

The in-memory path holds a single dictionary keyed by product id. CriaPool assigns it from ListaCustos for one agricultural year and harvest, and from then on ConsultaCusto uses it whenever it is not null. The comment in ConsultaCusto says as much: idAnoAgricola and safra are ignored once a pool exists. The method takes three arguments and honours one, and nothing tells the caller which mode the instance is in.

A small example shows the effect. Say product 7 costs 12.50 in year 5 for harvest "Verao" and 9.00 in year 5 for harvest "Inverno". After CriaPool(5, "Verao"), ConsultaCusto(7, 5, "Inverno") returns the cost with 12.50 today. If product 7 has no "Verao" cost, the same call returns null even though the "Inverno" row exists. Calling CriaPool(5, "Inverno") next repairs that lookup but breaks the "Verao" one, because the assignment replaces the whole dictionary.

This matters more because of how the repository is reached. The context class Repositorio creates it once and hands back the same instance on each later access, so two pieces of planning code working on different harvests share one pool. Whichever loads last decides the answers for both. A wrong unit cost does not fail loudly; it just flows into whatever is calculated from it.

The root cause is that the dictionary has forgotten which year and harvest it came from, so that is what I want to record. I keep the inner dictionary exactly as it is, keyed by product id, and hold one of them per year and harvest in an outer dictionary named pools. The outer key is a Tuple of int and string, which brings value equality and a hash code from the standard library and copes with a null harvest. That needs an import of System, and no new type of my own.

A cheaper option is to remember the last loaded year and harvest beside the existing field and query the database when they do not match. That would stop the wrong answers, but two harvests used in turn would still push each other out, and reloading each time defeats the purpose of CriaPool. Another option is one flat dictionary keyed by year, harvest and product. Then an absent key could not distinguish a harvest that was loaded without that product from one that was never loaded, and those two need different answers: null for the first, a query for the second.

With the outer dictionary, ConsultaCusto asks for the pool matching its own arguments. If there is one, the existing branch runs unchanged, including null for an absent product. If there is none, the method falls through to the database query it already has. In the example, after CriaPool(5, "Verao"), the "Inverno" lookup now queries and gives 9.00, while the "Verao" lookup still gives 12.50 from memory. After loading both, each is answered from its own dictionary. An instance on which CriaPool never ran keeps querying as before, since no pool is ever found.

CriaPool keeps its signature. Calling it again for the same year and harvest replaces that pool, so it still serves as a refresh, and leaves the others alone. ToDictionary still throws when two listed costs share a product id. Since the right-hand side is evaluated before anything is stored, a failed load leaves the earlier pools intact. The price is that pools accumulate for the life of the instance, which I accept: the number of harvests one context works with is probably small.

Saving is the other half. SalvaCustos queues a new entity or adapts an existing one and never touches the pool, so a cost created after loading stays invisible. With "Verao" loaded and no cost for product 8, saving a new one for 20.00 and then calling ConsultaCusto(8, 5, "Verao") gives null today. I put the saved business object into the matching pool, so the same call returns it with 20.00. Only a pool that already exists is touched: creating one from a save would leave it holding just the saved costs and answering null for every other product in that harvest.

I store the caller's own object and not a copy. Its EntityChanged handler is subscribed to the entity, so it is the instance that hears about later property changes, and a copy would be cut off from them. The consequence is that the pool reflects what has been queued, not what has been committed. If the submit later fails, CriaPool for that year and harvest reloads from ListaCustos.

An update can also move a cost to another product, year or harvest, and then the old slot must not keep it. The entity still carries its previous values until adapta runs, so I clear the old slot from the entity just before that call and store the new one after it. There is a trap when two costs swap products in one save. Suppose cost 10 moves from product 1 to 2 and cost 11 from 2 to 1. Handling cost 10 writes it into slot 2; clearing slot 2 blindly for cost 11 would then drop cost 10. So I remove an entry only when the id stored there is the id being updated.

One limit remains. The harvest is matched as exact text in memory, whereas the database may be more lenient about case or padding. A lookup spelled differently from the load finds no pool and queries, which is safe. A save whose Safra is spelled differently from the loaded harvest does not put the cost in that pool, and the stored spellings are worth checking. The private field also changes its name and shape, so anything else in this class that reads it has to be checked as well.

Tests should pin down the separation first: load two harvests with different costs for the same product and assert both answers, then ask for a third that was never loaded and expect the stored row. Next, a new cost saved into a loaded harvest must be returned without reloading, and one saved into an unloaded harvest must not make other products there answer null. Last come a cost moved to another product, where the old id gives null, and the two-cost swap, where both must survive.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves estimated unit costs of agricultural products, mapping between stored entities
- * and business objects. QueryCustos is the shared projection behind lookups. After CriaPool loads
- * one agricultural year and harvest into a dictionary keyed by product id, ConsultaCusto answers
- * from memory instead of querying. SalvaCustos routes each cost through adapta, queuing new ones
- * for insert and updating loaded ones in place.
+ * and business objects. QueryCustos is the shared projection behind lookups. Each CriaPool call
+ * loads one agricultural year and harvest into its own dictionary keyed by product id;
+ * ConsultaCusto answers from memory for those loaded and queries the database for the others.
+ * SalvaCustos routes each cost through adapta, queuing new ones for insert and updating loaded
+ * ones in place, and carries the saved costs over to the pools already loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -38,21 +40,25 @@
         }
 
         /// <summary>
-        /// Null until CriaPool runs; after that, every ConsultaCusto call on this instance reads
-        /// from it.
+        /// One dictionary per agricultural year and harvest loaded by CriaPool, each keyed by
+        /// product id. Empty until CriaPool runs.
         /// </summary>
-        private Dictionary<int, CustoEstimadoDeProdutoAgricolaBO> pool;
+        private readonly Dictionary<Tuple<int, string>, Dictionary<int, CustoEstimadoDeProdutoAgricolaBO>> pools =
+            new Dictionary<Tuple<int, string>, Dictionary<int, CustoEstimadoDeProdutoAgricolaBO>>();
 
         public void CriaPool(int idAnoAgricola, string safra)
         {
-            // ToDictionary throws if two listed costs share a product id.
-            pool = ListaCustos(idAnoAgricola, safra).ToDictionary(c => c.IdProduto);
+            // Loading the same year and harvest again replaces its pool; the others are kept.
+            // ToDictionary throws if two listed costs share a product id, leaving pools unchanged.
+            pools[Tuple.Create(idAnoAgricola, safra)] =
+                ListaCustos(idAnoAgricola, safra).ToDictionary(c => c.IdProduto);
         }
 
         public CustoEstimadoDeProdutoAgricolaBO ConsultaCusto(int idProduto, int idAnoAgricola, string safra)
         {
-            // With a pool, idAnoAgricola and safra are ignored: the lookup uses the product id
-            // alone, and an absent id returns null.
+            // A pool answers only for its own year and harvest, where an absent id returns null.
+            // A year and harvest that was not loaded goes to the database.
+            Dictionary<int, CustoEstimadoDeProdutoAgricolaBO> pool = BuscaPool(idAnoAgricola, safra);
             if(pool != null)
             {
                 if(!pool.ContainsKey(idProduto))
@@ -64,6 +70,40 @@
             return QueryCustos.Where(c => c.IdProduto == idProduto
                                        && c.IdAnoAgricola == idAnoAgricola
                                        && c.Safra == safra).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when CriaPool has not loaded this year and harvest. The harvest is
+        /// compared as exact text.
+        /// </summary>
+        private Dictionary<int, CustoEstimadoDeProdutoAgricolaBO> BuscaPool(int idAnoAgricola, string safra)
+        {
+            Dictionary<int, CustoEstimadoDeProdutoAgricolaBO> pool;
+            pools.TryGetValue(Tuple.Create(idAnoAgricola, safra), out pool);
+            return pool;
+        }
+
+        private void GuardaNoPool(CustoEstimadoDeProdutoAgricolaBO custo)
+        {
+            // No pool is created here: one holding only the saved costs would answer null for
+            // every other product of that harvest.
+            Dictionary<int, CustoEstimadoDeProdutoAgricolaBO> pool = BuscaPool(custo.IdAnoAgricola, custo.Safra);
+            if(pool != null)
+            {
+                pool[custo.IdProduto] = custo;
+            }
+        }
+
+        private void RetiraDoPool(CustoEstimadoDeProdutoAgricolaEntity entity)
+        {
+            Dictionary<int, CustoEstimadoDeProdutoAgricolaBO> pool = BuscaPool(entity.IdAnoAgricola, entity.Safra);
+            CustoEstimadoDeProdutoAgricolaBO guardado;
+            // When two costs swap products in one save, the slot may already hold the other cost,
+            // which has to stay.
+            if(pool != null && pool.TryGetValue(entity.IdProduto, out guardado) && guardado.Id == entity.Id)
+            {
+                pool.Remove(entity.IdProduto);
+            }
         }
 
         public void SalvaCustos(IEnumerable<CustoEstimadoDeProdutoAgricolaBO> custos)
@@ -87,6 +127,7 @@
                     // changes to the entity's properties.
                     novo.PropertyChanged += custo.EntityChanged;
                     Db.GetTable<CustoEstimadoDeProdutoAgricolaEntity>().InsertOnSubmit(novo);
+                    GuardaNoPool(custo);
                     continue;
                 }
                 if (!customizado.ContainsKey(custo.Id))
@@ -95,8 +136,12 @@
                     throw new System.Exception($"Custo unitário do produto {custo.IdProduto} não encontrado!");
                 }
                 CustoEstimadoDeProdutoAgricolaEntity alterado = customizado[custo.Id];
+                // The entity still has its previous year, harvest and product until adapta runs,
+                // so the old pool slot is cleared first.
+                RetiraDoPool(alterado);
                 adapta(custo, alterado);
                 alterado.PropertyChanged += custo.EntityChanged;
+                GuardaNoPool(custo);
             }
         }
 
